Several state values can be written in only one JSON shape. Points and `ltCh` entries must be arrays: a point written as an object with `x` and `y`, or an `ltCh` entry written as an object, is silently ignored. A `kws` object gets the same text for both parts, and a `view` written as an array throws. Please accept both shapes: `x`/`y` objects for points, `k`/`t` objects for `kws` and `ltCh` entries, and `[x, y, s]` for the view. State written in today's supported shapes must keep reading exactly as it does now.

The state object carries small fixed-size groups of values: points, pairs of strings and the view. JSON has two natural ways to write such a group, a short array or an object with named keys, and the present getters each understand one of them. `P` and `D` want an array of at least two elements, `LtCh` filters its entries with `OfType<JsonArray>()`, and `View` goes the other way and reads `x`, `y` and `s` by name. Whoever writes the state has to remember which shape belongs to which key.

The larger problem is how a wrong guess shows up. For a point, `P` and `D` test `n is not JsonArray a || a.Count < 2` and return null, so `{"x":10,"y":20}` gives null. The drawing model tests the result of `D` with `is { } gp`, so a point in object form probably just fails to appear, with nothing to say why.

`LtCh` behaves in a similar way. An entry such as `{"k":"dash","t":"Dashed"}` is not a `JsonArray`, so `OfType` drops it before the count check runs. Given `[["solid","Solid"],{"k":"dash","t":"Dashed"},["x"]]`, the present getter returns only `("solid","Solid")`. The one-element array should stay out, because it has no second part, but the object carries both parts and is lost purely because of its shape.

`Kws` keeps the object but misreads it. Anything that is not an array falls into the branch that computes `ss` from the whole node and returns `(ss, ss)`. That is right for a scalar, but for `{"k":"L","t":"Line"}` it means both parts are the same string, taken from the object as a whole. I want `("L","Line")`, the same pair that `["L","Line"]` gives according to the comment above that code.

`View` fails loudly instead. It indexes the node with `v?["x"]`, and the null-conditional only covers an absent view. When `view` is `[5,7,2]`, the node is a `JsonArray`, and indexing an array node by a property name throws `InvalidOperationException`. Points in the same state are arrays, so writing the view as three numbers is an easy thing to expect to work.

The shared part is the decision whether a node holds two values, and where they are. I put that in a private helper, `Two`, which takes the node and the two key names and returns both child nodes, or null when the node does not hold two values. `P` and `D` call it with `x` and `y`, and `LtCh` calls it with `k` and `t`. Copying an object branch into each of them would also work, but then the rule for what counts as complete would exist three times and could drift apart. Returning nodes and not converted values matters, because `P` and `D` need `NK.N` while `LtCh` needs `NK.S`.

I also consider converting the whole state into one canonical shape in the constructor, and I reject it. The wrapper reads `O` on each access, and `O` itself is used directly by the drawing model, so rewriting its content would change what other code reads from the same object. Handling both shapes at the moment of reading leaves the data alone.

For objects, `Two` asks whether both keys are present, through `TryGetPropertyValue`, and does not test the values for null. That matches arrays: `[null,3]` has two elements and passes the count test today, with the null handed on to `NK.N`. With the presence test, `{"x":null,"y":3}` is treated the same way. An object with only `x` is the counterpart of a one-element array, so it still gives null. Extra keys are ignored, just as elements past the second are.

`Kws` does not use `Two`, because it is deliberately more lenient. Its comment says that `["L"]` gives `("L","L")`, so a missing second part falls back to the first. I follow that for objects: `{"k":"L"}` gives `("L","L")`, and a missing or null `t` falls back to `k`. An object without a usable `k` has no first part to take, so it continues into the existing branch and gives what it gives today. Dropping such an entry would shorten the list, which nobody asks for.

For `View` I pick the three nodes first and convert them once at the end. An array supplies elements 0, 1 and 2, and anything else keeps going through the named indexing. A small helper, `At`, returns null for an index beyond the end, so `[5,7]` acts like an object without `s`. Because there is a single return statement, the `Math.Max(0.002, …)` floor applies to both shapes and cannot be forgotten in one of them. `[5,7,2]` then gives `(5, 7, 2)`, and `[5,7,0]` gives a scale of 0.002.

Existing input keeps its results. An array with two or more elements still yields its first two elements in `P`, `D` and `LtCh`, and a shorter array still yields null or is dropped. A scalar or a missing node still gives null from the point helpers. In `LtCh`, the order of the kept entries stays the input order, since the loop appends as it goes. A view that is a bare number or string still throws from the named indexing, and I leave that alone because it is neither of the two shapes.

There is one visible difference to keep in mind. `P` and `D` are public, and a caller could in principle hand them an object with `x` and `y` and rely on null to recognise something that is not a point. I think that is unlikely, and reading such an object as a point is exactly the wish here, but the call sites still have to be checked for it. The signatures do not change, so `Cad1745State.D(k?["p"]) is { } gp` compiles and behaves as before for arrays.

The comments need care as well. The header says that the static helpers turn two-element arrays into points, which becomes too narrow, so it should list the accepted shapes. The comment in `LtCh` says that entries which are not arrays are dropped, which becomes false for complete objects. The comment in `P` about elements past the second should cover extra keys too. These comments are the nearest thing to a description of the state format, so the key names `k` and `t` belong there.

A test should pin each pair of shapes against each other. `P` and `D` should give the same point for `[10,20]` and `{"x":10,"y":20}`, and null for `[10]` and `{"x":10}`. The mixed `ltCh` example above should give two pairs, `("solid","Solid")` and `("dash","Dashed")`, in that order. `Kws` should give `("L","Line")` for the full object and `("L","L")` when `t` is absent. `View` should agree for `[5,7,2]` and the matching object, and both shapes should show the 0.002 floor when the scale is missing. I would also keep one case with a scalar `kws` entry, since the new object check sits directly in front of that path.

@@ -2,8 +2,11 @@
  * Wraps one parsed JSON object and reads named keys from it on every property access, so a later
  * change to that object shows up on the next read. Scalar getters supply fixed fallbacks for
  * absent keys, such as "Command:" for the prompt, true for dark and "0, 0" for the coordinate
- * text. List getters map each array element into strings, pairs or numbers. Static helpers turn
- * two-element arrays into points and format numbers as short invariant-culture text.
+ * text. List getters map each array element into strings, pairs or numbers. A pair may be written
+ * as a two-element array or as an object with "k" and "t", a point as a two-element array or as an
+ * object with "x" and "y", and the view as an object with "x", "y" and "s" or as a three-element
+ * array. Static helpers turn point nodes into points and format numbers as short
+ * invariant-culture text.
  */
 using System.Drawing.Drawing2D;
 using System.Timers;
@@ -193,11 +196,18 @@
             // A scalar entry is used as both parts of the pair. An array entry takes its first
             // element, then its second element, falling back to the first. For example,
             // ["L","Line"] gives ("L","Line"), ["L"] gives ("L","L"), and an empty array passes
-            // null for both parts.
+            // null for both parts. An object entry takes "k", then "t", falling back to "k", so
+            // {"k":"L","t":"Line"} gives ("L","Line") and {"k":"L"} gives ("L","L"). An object
+            // without "k" is handled like a scalar.
             return NK.A(O["kws"]).Select(delegate (JsonNode? k)
             {
                 if (k is not JsonArray ja)
                 {
+                    if (k is JsonObject jo && jo["k"] != null)
+                    {
+                        return (NK.S(jo["k"]), NK.S(jo["t"] ?? jo["k"]));
+                    }
+
                     var ss = NK.S(k);
                     return (ss, ss);
                 }
@@ -251,10 +261,18 @@
     {
         get
         {
-            // Unlike Kws, this drops entries that are not arrays or that have fewer than two
-            // elements, so every pair kept has both parts.
-            return NK.A(O["ltCh"]).OfType<JsonArray>().Where(a => a.Count >= 2).Select(a => (NK.S(a[0]), NK.S(a[1])))
-                .ToList();
+            // Unlike Kws, this drops scalars, arrays with fewer than two elements and objects
+            // that lack "k" or "t", so every pair kept has both parts.
+            var r = new List<(string, string)>();
+            foreach (var n in NK.A(O["ltCh"]))
+            {
+                if (Two(n, "k", "t") is { } p)
+                {
+                    r.Add((NK.S(p.First), NK.S(p.Second)));
+                }
+            }
+
+            return r;
         }
     }
 
@@ -306,9 +324,27 @@
         get
         {
             JsonNode? v = O["view"];
-            // The scale is clamped to at least 0.002, so a missing, zero or negative "s" gives
-            // 0.002.
-            return (NK.N(v?["x"]), NK.N(v?["y"]), Math.Max(0.002, NK.N(v?["s"])));
+            JsonNode? x;
+            JsonNode? y;
+            JsonNode? s;
+            if (v is JsonArray a)
+            {
+                // The array form is [x, y, s]. A short array leaves the remaining nodes null, just
+                // as absent keys do in the object form.
+                x = At(a, 0);
+                y = At(a, 1);
+                s = At(a, 2);
+            }
+            else
+            {
+                x = v?["x"];
+                y = v?["y"];
+                s = v?["s"];
+            }
+
+            // The scale is clamped to at least 0.002 in both forms, so a missing, zero or negative
+            // scale gives 0.002.
+            return (NK.N(x), NK.N(y), Math.Max(0.002, NK.N(s)));
         }
     }
 
@@ -322,23 +358,25 @@
 
     public static PointF? P(JsonNode? n)
     {
-        // Elements past the second are ignored, and the doubles are narrowed to float.
-        if (n is not JsonArray a || a.Count < 2)
+        // Accepts [x, y] and {"x":..,"y":..}. Elements past the second and other keys are ignored,
+        // and the doubles are narrowed to float.
+        if (Two(n, "x", "y") is not { } p)
         {
             return null;
         }
 
-        return new PointF((float)NK.N(a[0]), (float)NK.N(a[1]));
+        return new PointF((float)NK.N(p.First), (float)NK.N(p.Second));
     }
 
     public static (double, double)? D(JsonNode? n)
     {
-        if (n is not JsonArray a || a.Count < 2)
+        // Accepts the same two forms as P but keeps double precision.
+        if (Two(n, "x", "y") is not { } p)
         {
             return null;
         }
 
-        return (NK.N(a[0]), NK.N(a[1]));
+        return (NK.N(p.First), NK.N(p.Second));
     }
 
     public string Pal(string k, string d)
@@ -352,6 +390,43 @@
         }
 
         return NK.S(n);
+    }
+
+    private static (JsonNode? First, JsonNode? Second)? Two(JsonNode? n, string first, string second)
+    {
+        // Reads two values from an array by position or from an object by the given keys. Gives
+        // null when the node is neither, or when one of the two values is absent.
+        if (n is JsonArray a)
+        {
+            if (a.Count < 2)
+            {
+                return null;
+            }
+
+            return (a[0], a[1]);
+        }
+
+        // Only the presence of the keys is tested, so an explicit null counts as a value here just
+        // as a null element does in an array.
+        if (n is JsonObject o
+            && o.TryGetPropertyValue(first, out var p)
+            && o.TryGetPropertyValue(second, out var q))
+        {
+            return (p, q);
+        }
+
+        return null;
+    }
+
+    private static JsonNode? At(JsonArray a, int i)
+    {
+        // An index past the end gives null, the same as an absent key in an object.
+        if (i >= a.Count)
+        {
+            return null;
+        }
+
+        return a[i];
     }
 
     public static string Fmt(JsonNode? n)
